Creating an undo record throws if the same record appears twice in the list of records about to change, so the edit fails before it starts. Repeated records should be tolerated. The undo swap should also not look a record up again after overwriting it.

The constructor snapshots every record it is given into `_newRecordToOldRecordMap` with `Add`. Its own comment admits that passing the same record twice makes `Add` throw. The records come from the edit code's selection via `CreateUndoRecord(selectedRecords)`. If that array ever holds a record twice, creating the undo record throws an `ArgumentException`, and the user's edit aborts. Take [A, B, A]: today the third element throws. With the change the map holds A and B, and `GetChangedRecords` returns those two.

Skipping a record that is already a key is the right behaviour. Both snapshots would be taken before the change, so they would be identical, and keeping the first loses nothing. Deduplicating also matters for correctness, not just for avoiding the exception. If the map kept two entries for one live record (for example, after switching to a plain list of pairs), undo would swap the record twice. The second swap would then leave a snapshot holding the wrong state for redo. That is why I keep the dictionary and guard with `ContainsKey` instead of replacing the map. The constructor comment is updated because it would otherwise describe the throw.

In `PerformUndoOnChangedRecords` the loop enumerates `Keys` and reads `_newRecordToOldRecordMap[record]` twice. The second read happens after `record.CopyFrom` has overwritten the live record. With reference equality this still finds the entry. However, if `ProjectDatabaseRecord` equality turns out to depend on its contents (this still has to be checked), that lookup could miss and throw `KeyNotFoundException`. On a redo the keys have been mutated since insertion, so even the first read is affected. Enumerating the key/value pairs and holding the snapshot in a local removes every lookup from the swap. The swap itself is unchanged: copy the live record, overwrite it from the snapshot, then write the copy into the snapshot.

A test should build an `UndoRecord` from [A, B, A] and expect no exception, with `GetChangedRecords` returning A and B. It should then change A, call `PerformUndoOnChangedRecords` and expect the original A. A second call should bring back the changed A, proving that one snapshot per record keeps undo and redo symmetric. New and deleted records are not touched.

@@ -16,12 +16,17 @@
 
         /// <summary>
         /// Keys are the live records and values are copies taken now, so this must run before the
-        /// change. Passing the same record twice makes Add throw.
+        /// change. A record passed more than once is snapshotted only once.
         /// </summary>
         public UndoRecord(ProjectDatabaseRecord[] recordsAboutTochange)
         {
             foreach (var record in recordsAboutTochange)
             {
+                if (_newRecordToOldRecordMap.ContainsKey(record))
+                {
+                    continue;
+                }
+
                 var oldRecord = new ProjectDatabaseRecord(record);
                 _newRecordToOldRecordMap.Add(record, oldRecord);
             }
@@ -71,11 +76,13 @@
         /// </summary>
         public void PerformUndoOnChangedRecords()
         {
-            foreach (var record in _newRecordToOldRecordMap.Keys)
+            foreach (var pair in _newRecordToOldRecordMap)
             {
+                var record = pair.Key;
+                var snapshot = pair.Value;
                 var recordCopy = new ProjectDatabaseRecord(record);
-                record.CopyFrom(_newRecordToOldRecordMap[record], false);
-                _newRecordToOldRecordMap[record].CopyFrom(recordCopy, false);
+                record.CopyFrom(snapshot, false);
+                snapshot.CopyFrom(recordCopy, false);
             }
         }
 
